The startup tests check that table creation followed by column sync leaves each table with the right columns. They never check two things a user relies on when running sync against a database that is already in use. First, rows already stored in a table that sync extends must survive. Second, running sync a second time must be harmless. A sync that drops and recreates a table, or adds duplicate columns on a repeat run, would pass today. A case covering both is wanted, and the column check should be shared rather than copied.

The table test pre-creates Country with only its Code key. It clicks the create-table command, confirms that no description column appeared, and then clicks the sync command. It then loops over SQL_Sync.Schema(). For each table it counts rows in information_schema.columns for the lowercased table name in current_schema() and asserts that the count equals rTable.Value.Length. That proves the end state of an empty database after one pass.

It says nothing about the Country table holding data when sync runs. It also says nothing about a second run. Both are ordinary situations. Sync is a menu command a user can click at any time against a live database, and clicking it twice is easy. The test cannot tell apart a sync that alters Country in place from one that drops and recreates it. Both leave the same column count, but the second loses every row. A second pass could also try to add columns that already exist. That would either fail or, with some schemas, leave the catalog in a different state. The current lines would not notice either way.

The cleanest way to cover this is a separate test rather than stretching the existing one. The existing test has a clear purpose: telling the two commands apart on a key-only Country. Seeding a row there would mix two concerns. It would also change what that test pins down if a sync that cannot add columns to a non-empty table is a separate bug. A new test can state its own purpose in its name and comment.

The new test needs the same column check, twice. Copying the loop three times across two tests invites drift, so I move it into a static helper next to Start_As. The existing test keeps its comment about lowercasing, now on the helper, and calls it in place of the inline loop. Its assertions and their order stay the same, so nothing is loosened. xUnit's Assert.Equal has no message overload for integers, so the helper keeps the plain form the loop already used.

The new test follows the pattern of its siblings. It empties the database, starts as DEMO through Start_As, and disposes the form in a finally block. It then pre-creates Country with only Code and inserts one row with Code "MY" through ByAppConfig.Execute, using the same @p0 parameter style as the existing insert. It clicks the create-table command and then the sync command, each wrapped in UiHelper.Answer as the existing test does, which probably dismisses any confirmation. It checks the schema and clicks sync again. It checks the schema once more and finally counts the rows in Country where Code is "MY". I keep the create-table click before the first sync because the existing test does it in that order. I cannot be sure sync alone creates missing tables, and the new test should not depend on that.

Take the seeded database. Today no assertion touches the "MY" row, so a sync that recreates Country passes. Under the new case, the final query must return exactly one row, so losing the row fails. Take a second sync run that, say, errors on an existing column. Today nothing runs sync twice, so nothing fails. Now the click sits inside the try, and any exception it raises fails the test. A second pass that changes a table's column count fails the second schema check, because the count would no longer equal rTable.Value.Length.

There is one edge case. Country starts non-empty, so if sync adds a column declared NOT NULL without a default, the ALTER fails on the existing row. The new test would report that, which is the right outcome: the scenario is a database already holding data. The table name is written unquoted in the SELECT, so the database folds it to lowercase, just as the catalog query already expects. The first test stays as it was apart from calling the helper, so its Country check and both clicks keep their order.

Nothing outside this file changes. The helper is private to the class, and Start_As and the UiHelper calls are used exactly as they already are.

@@ -26,6 +26,17 @@
             SolvoRio.RA_Global.CompanyInfo.Name = "";
             Assert.True(SolvoRio.RA_Menu.LibraryTrx.UserPassword.SignIn(_UserID, ""));
             return UiHelper.Start(out _Messages);
+        }
+
+        /// <summary>
+        /// Checks that every table in the sync schema ends with exactly as many columns as its
+        /// definition lists. The name is lowercased to match how the catalog stores it.
+        /// </summary>
+        static void Assert_Schema_Synced() {
+            foreach (var rTable in SolvoRio.RA_Menu.EMS_Class.SQL_Sync.Schema()) {
+                int iColumn = ByAppConfig.GetTable("SELECT 1 FROM information_schema.columns WHERE table_schema = current_schema() AND table_name = @p0", rTable.Key.ToLower()).Rows.Count;
+                Assert.Equal(rTable.Value.Length, iColumn);
+            }
         }
 
         [Fact]
@@ -87,11 +98,8 @@
                 Assert.Equal(0, ByAppConfig.GetTable("SELECT 1 FROM information_schema.columns WHERE table_name = 'country' AND column_name = 'description'").Rows.Count);
                 UiHelper.Answer(() => UiHelper.Click(frm, "CreateTable_MenuItem_ItemClick"));
                 // Every table in the sync schema must end with exactly as many columns as its
-                // definition lists. The name is lowercased to match how the catalog stores it.
-                foreach (var rTable in SolvoRio.RA_Menu.EMS_Class.SQL_Sync.Schema()) {
-                    int iColumn = ByAppConfig.GetTable("SELECT 1 FROM information_schema.columns WHERE table_schema = current_schema() AND table_name = @p0", rTable.Key.ToLower()).Rows.Count;
-                    Assert.Equal(rTable.Value.Length, iColumn);
-                }
+                // definition lists.
+                Assert_Schema_Synced();
             } finally { frm.Dispose(); }
         }
 
@@ -123,5 +131,26 @@
             UiHelper.Answer(() => UiHelper.Click(frm, "ApplClose_MenuItem_ItemClick"), DialogResult.Yes);
             Assert.True(frm.IsDisposed || !frm.Visible);
         }
+
+        [Fact]
+        public void Sync_Run_Twice_Keeps_Existing_Rows_And_Columns() {
+            UiHelper.Empty_Database();
+            System.Collections.Generic.List<string> msgs;
+            Form frm = Start_As("DEMO", out msgs);
+            try {
+                // A row in the key-only Country table must survive sync: the missing columns have
+                // to be added in place rather than by dropping and recreating the table.
+                ByAppConfig.Execute("CREATE TABLE Country (Code varchar(30) NOT NULL PRIMARY KEY)");
+                ByAppConfig.Execute("INSERT INTO Country (Code) VALUES (@p0)", "MY");
+                UiHelper.Answer(() => UiHelper.Click(frm, "CreateSQLTable_ItemClick"));
+                UiHelper.Answer(() => UiHelper.Click(frm, "CreateTable_MenuItem_ItemClick"));
+                Assert_Schema_Synced();
+                // A second run finds nothing missing and must neither fail nor change any table's
+                // column count.
+                UiHelper.Answer(() => UiHelper.Click(frm, "CreateTable_MenuItem_ItemClick"));
+                Assert_Schema_Synced();
+                Assert.Equal(1, ByAppConfig.GetTable("SELECT 1 FROM Country WHERE Code = @p0", "MY").Rows.Count);
+            } finally { frm.Dispose(); }
+        }
     }
 }
